A push of the decreased databases back to the device cannot be stopped. StopPushDb is an empty method, so a caller who asks for a stop sees no effect and has to wait for the run to finish. StopPushDb should behave like the stops for pull and decrease: stop the processor that is running, start no further one, and have StartPushDb return -1 when a stop ends the run before any error code is gathered. The run rules, now written out separately for each stage, should live in one place. Pull and decrease must keep their present results.

StopPushDb has an empty body, so calling it during a push does nothing at all. The caller gets no exception and no return value that would reveal this. The method simply returns while StartPushDb carries on. For a job that writes database files back to a device, a stop request that is silently ignored is a real gap, and it is the only one of the three stages with that gap.

The cause is visible in the push loop itself. StartPushDb dequeues a processor, asks GetInterrupted whether to go on, and then calls Process without recording which processor is running. The comment on the active-processor fields says that push has no such field. Even if StopPushDb set the interrupted flag, it would have nothing to call Stop on, and the flag alone is looked at only before a processor starts.

Setting only the flag would therefore be a half measure. A push run probably queues just one processor, so the flag check happens once, right at the beginning, and a stop that arrives a moment later would never be noticed. To be useful, StopPushDb has to reach the running processor, which means push needs an _activePushProcessor field next to the two that exist for pull and decrease.

The order of the check and the assignment matters as much as the field. Pull and decrease test the flag and store the active processor inside one lock on _interruptedSyncLock. Push tests the flag through GetInterrupted and then calls Process, with no lock around the two steps. If I only added an assignment after that check, a stop could fall between the two: it would set the flag after it was read, find no active processor, and the push would still start. Push has to follow the locked pattern.

At that point the push loop would be a line-for-line copy of the decrease loop, with a different queue and field. The pull loop is nearly the same as well, differing mainly in its loop condition. I would rather not keep three copies of a locking rule that is easy to get subtly wrong, and the missing stop in push shows how one copy can fall behind the others. So I move the loop into a private method, RunProcessors, and let all three Start methods call it.

RunProcessors needs three things from its caller: the queue, the place to record the active processor, and whether a failure ends the run. The second is a ref parameter, so the method writes straight to _activePullProcessor, _activeDecreaseProcessor or _activePushProcessor. A plain parameter would only change a local copy, and the Stop methods would never see the running processor. A larger alternative is an object per stage that holds its queue, count, flag and active processor, but it would also pull in the progress counting, which has nothing to do with stopping.

The failure rule is the one real difference between the stages, so it becomes the stopOnFailure argument. Pull passes true, because its do-while loop repeats only while the combined result equals ErrorCode.RUN_SUCCEED. Decrease and push pass false, because their loops go on to the next processor whatever the last one returned. I keep the comparison with ErrorCode.RUN_SUCCEED and place it after Process, so the pull run tests its result at the same moment as before.

For pull, suppose two processors are queued and the first one returns 2. Under the present lines the result is 0 | 2, which is 2, the loop condition fails and StartPullDb returns 2 without starting the second processor. With RunProcessors the same 2 meets the stopOnFailure check and breaks out of the loop, so the return value is again 2 and the second processor stays in the queue. This takes RUN_SUCCEED to be 0, which the pull loop already relies on, since it starts from 0 and otherwise could never reach a second processor after a first one that returns 0.

For decrease, suppose the first processor returns 1 and the second returns 2. Today both run and StartDecreaseDb returns 3, as its comment describes. With stopOnFailure false both still run and the result is still 1 | 2, so 3. An empty queue also behaves as before in every stage: the first check leaves the loop and the method returns 0.

For push, take a stop that arrives after StartPushDb has cleared the flag but before the first processor starts. At present StopPushDb does nothing, the processor runs, and the caller gets whatever Process returns, for example 0. With the new lines the flag is set, RunProcessors sees it inside the lock, and StartPushDb returns -1 without starting the processor. If an error code such as 2 has already been gathered from an earlier processor, the result stays 2, which is the rule the push loop already applies when the flag is set.

A stop in the middle of Process is a different case. StopPushDb calls Stop on the active processor, and StartPushDb then returns what Process returns, combined with any earlier codes. RunProcessors does not turn that into -1 if it was the last processor, because the queue is empty and the flag is not read again. Pull and decrease already work this way, and changing it would alter results their callers get today, so I leave it alone for all three stages.

StopPushDb takes the lock, sets the flag through SetInterrupted and calls Stop on _activePushProcessor if there is one. Taking the lock again inside GetInterrupted or SetInterrupted is safe, because C# locks are re-entrant for the thread that holds them. Process itself still runs outside the lock, otherwise StopPushDb would have to wait for the very processor it wants to stop. A stop sent before StartPushDb has no lasting effect, since StartPushDb clears the flag first.

Two points stay as they are. The interrupted flag is still shared by the three stages of one instance, so a stop for one stage also ends another stage that happens to run at the same time; the comment in StartPushDb already says that the other Stop methods can set it. What the push processor does when Stop is called halfway through a transfer still has to be checked, because a partly copied database on the device would be worse than a slow stop. The comments that call push unstoppable also have to be rewritten, since they would otherwise be false.

A test should hold a push inside Process, call StopPushDb from another thread, and check that the push processor receives Stop and that StartPushDb returns its result. A second test should request the stop before the first processor starts and expect -1 with no call to Process. Because the loop is now shared, tests should also pin the difference between stages: a failing first pull leaves the second one unstarted, while decrease results of 1 and 2 still give 3.

@@ -4,8 +4,8 @@
  * it is given, then dequeues and runs them one by one, passing itself as their progress sink. The
  * processors report back through the IProgressor callbacks, which this class turns into typed
  * begin, progress, success and failure events, adding current/total counts to progress messages.
- * An interrupted flag, read and written under one lock, lets StopPullDb and StopDecreaseDb end a
- * run between processors and stop the processor that is running.
+ * An interrupted flag, read and written under one lock, lets StopPullDb, StopDecreaseDb and
+ * StopPushDb end a run between processors and stop the processor that is running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,11 +71,12 @@
             = new Dictionary<enumDecreaseType, List<string>>();
 
         /// <summary>
-        /// Set while a pull or decrease processor runs, so the matching Stop method can call Stop
-        /// on it; push has no such field.
+        /// Set while a processor of that stage runs, so the matching Stop method can call Stop on
+        /// it; RunProcessors writes these fields through its ref parameter.
         /// </summary>
         private IProcessor _activePullProcessor;
         private IProcessor _activeDecreaseProcessor;
+        private IProcessor _activePushProcessor;
 
         private ConcurrentQueue<IProcessor> _pullProcessorQueue = new ConcurrentQueue<IProcessor>();
         private ConcurrentQueue<IProcessor> _decreaseProcessorQueue = new ConcurrentQueue<IProcessor>();
@@ -116,35 +117,8 @@
             AnalysisPullProcessor(decreaseType);
 
             //step 1 启动任务流
-            int iProcessResult = 0;
-            // Runs processors until the queue is empty or the combined result stops equalling
-            // RUN_SUCCEED, so the first failing pull ends the run.
-            do
-            {
-                IProcessor processor = null;
-                if (_pullProcessorQueue.IsEmpty || !_pullProcessorQueue.TryDequeue(out processor))
-                    break;
-
-                // Reads the flag and records the active processor under the same lock as StopPullDb.
-                lock (_interruptedSyncLock)
-                {
-                    if (_interrupted)
-                    {
-                        // An interruption returns -1 when the result is still 0, and otherwise
-                        // keeps the error code already gathered.
-                        iProcessResult = iProcessResult == 0 ? -1 : iProcessResult;
-                        break;
-                    }
-
-                    _activePullProcessor = processor;
-                }
-                // Process runs outside the lock, so StopPullDb can take the lock and stop this
-                // processor while it works; results are OR-ed, e.g. 0 | 2 gives 2.
-                iProcessResult |= processor.Process(this);
-                _activePullProcessor = null;
-            } while (iProcessResult == (int)ErrorCode.RUN_SUCCEED);
-
-            return iProcessResult;
+            // The first failing pull ends the run.
+            return RunProcessors(_pullProcessorQueue, ref _activePullProcessor, stopOnFailure: true);
         }
 
         /// <summary>
@@ -168,9 +142,8 @@
         /// <returns></returns>
         public int StartDecreaseDb(enumDecreaseType decreaseType)
         {
-            // Unlike pull, a failing processor does not end this loop: the next one still runs and
+            // Unlike pull, a failing processor does not end the run: the next one still runs and
             // codes are OR-ed, e.g. 1 then 2 gives 3; only the interrupted flag stops early.
-            int iProcessResult = 0;
             SetInterrupted(false);
 
             //step 0
@@ -178,27 +151,7 @@
             // With DbDecrease the analysis fills only the decrease queue.
             AnalysisDecreasePushProcessor(decreaseType, ProcessorType.DbDecrease);
             //step 1 启动任务流
-            while (true)
-            {
-                IProcessor processor = null;
-                if (_decreaseProcessorQueue.IsEmpty || !_decreaseProcessorQueue.TryDequeue(out processor))
-                    break;
-
-                lock (_interruptedSyncLock)
-                {
-                    if (GetInterrupted())
-                    {
-                        iProcessResult = iProcessResult == 0 ? -1 : iProcessResult;
-                        break;
-                    }
-
-                    _activeDecreaseProcessor = processor;
-                }
-                iProcessResult |= processor.Process(this);
-                _activeDecreaseProcessor = null;
-            }
-
-            return iProcessResult;
+            return RunProcessors(_decreaseProcessorQueue, ref _activeDecreaseProcessor, stopOnFailure: false);
         }
 
         public void StopDecreaseDb()
@@ -213,9 +166,8 @@
         //推送数据库
         public int StartPushDb(enumDecreaseType decreaseType)
         {
-            // Push records no active processor and StopPushDb is empty, so the flag checked below
-            // is set only by StopPullDb or StopDecreaseDb on this instance.
-            int iProcessResult = 0;
+            // Like decrease, a failing processor does not end the run. The interrupted flag is
+            // shared by all stages of this instance, so any of the Stop methods ends a push.
             SetInterrupted(false);
 
             //step 0
@@ -224,25 +176,21 @@
             // media type gets none.
             AnalysisDecreasePushProcessor(decreaseType, ProcessorType.PushDbOfDecrease);
             //step 1 启动任务流
-            while (true)
-            {
-                IProcessor processor = null;
-                if (_pushProcessorQueue.IsEmpty || !_pushProcessorQueue.TryDequeue(out processor))
-                    break;
-
-                if (GetInterrupted())
-                {
-                    iProcessResult = iProcessResult == 0 ? -1 : iProcessResult;
-                    break;
-                }
-
-                iProcessResult |= processor.Process(this);
-            }
-
-            return iProcessResult;
-        }
-
-        public void StopPushDb() { }
+            return RunProcessors(_pushProcessorQueue, ref _activePushProcessor, stopOnFailure: false);
+        }
+
+        /// <summary>
+        /// Stops the push processor that is running and keeps any further one from starting. A
+        /// stop sent before StartPushDb has no effect, since the start clears the flag.
+        /// </summary>
+        public void StopPushDb()
+        {
+            lock (_interruptedSyncLock)
+            {
+                SetInterrupted(true);
+                _activePushProcessor?.Stop();
+            }
+        }
 
         /// <summary>
         /// 判断用户是否清理过相机图库
@@ -558,6 +506,48 @@
             _pushProcessorQueue.Enqueue(processor);
         }
 
+        /// <summary>
+        /// Dequeues and runs the processors of one stage until the queue is empty or the run is
+        /// interrupted; with stopOnFailure, the first failing processor ends the run as well.
+        /// </summary>
+        /// <param name="processors">queue of the stage</param>
+        /// <param name="activeProcessor">field that the Stop method of the stage reads</param>
+        /// <param name="stopOnFailure">true to leave the rest of the queue after a failure</param>
+        /// <returns>the OR-ed results, or -1 if interrupted while they are still 0</returns>
+        private int RunProcessors(ConcurrentQueue<IProcessor> processors, ref IProcessor activeProcessor, bool stopOnFailure)
+        {
+            int iProcessResult = 0;
+            while (true)
+            {
+                IProcessor processor = null;
+                if (processors.IsEmpty || !processors.TryDequeue(out processor))
+                    break;
+
+                // Reads the flag and records the active processor under the same lock as the Stop
+                // methods, so a stop either reaches this processor or keeps it from starting.
+                lock (_interruptedSyncLock)
+                {
+                    if (GetInterrupted())
+                    {
+                        // Keeps an error code that was already gathered.
+                        iProcessResult = iProcessResult == 0 ? -1 : iProcessResult;
+                        break;
+                    }
+
+                    activeProcessor = processor;
+                }
+                // Process runs outside the lock, so a Stop method can take the lock and stop this
+                // processor while it works; results are OR-ed, e.g. 0 | 2 gives 2.
+                iProcessResult |= processor.Process(this);
+                activeProcessor = null;
+
+                if (stopOnFailure && iProcessResult != (int)ErrorCode.RUN_SUCCEED)
+                    break;
+            }
+
+            return iProcessResult;
+        }
+
         //暂停或是取消
         private void SetInterrupted(bool interrupted)
         {
